The first dipswitch grid undoes an entry that is not an integer, but it accepts any integer at all, so a form hosting the control cannot keep a mistyped setting such as 250 out of a field that only goes up to 100. Let the hosting code state the smallest and largest integer a user may enter, both inclusive and never contradicting each other. An entry outside them should be undone like a non-integer one, and the Tab shortcut on an empty cell should fill in an allowed number. Tables assigned from code stay unchecked, and without limits everything behaves as today.

The only check on a finished entry is in the CellValidating overload of TextBoxEventChanged. For a value column it runs int.TryParse on the formatted value and, if that fails, writes the cell's stored value back into the editor. If it succeeds, nothing more happens: n is parsed and then ignored. So the control knows the number at exactly the right moment but has nothing to compare it with, because the class holds a row count and no notion of an allowed range.

What is missing is therefore two numbers and one comparison. I add MinimumValue and MaximumValue as ordinary properties next to NrOfProgDipswitchSettings, with the same CheckDisposedStatus call in each accessor. Their backing fields start at int.MinValue and int.MaxValue, so no parsed integer can fall outside them until a caller narrows the range. The DefaultValue attributes match those starting values, which should keep the designer from writing them out for forms that never touch them.

I considered cancelling the validation through the event arguments, which would hold the user in the cell until the number is acceptable. The handler already has a different convention: it lets the user leave and puts the old text back. Two kinds of wrong entry behaving differently in the same grid would be confusing, so an out-of-range number gets the same treatment. I also considered clamping 250 to 100, but that silently stores a setting nobody typed, which is worse than returning to the previous one.

The range check cannot simply be joined to the parse condition with an "or". CellValidating can also be raised when the user moves off a cell that was never opened for editing, and then EditingControl is null. A table assigned from code may well contain a number outside the limits, so merely moving across such a cell would dereference null. The new branch therefore requires an editing control before it compares. That also fits the intent: the limits govern what a user enters, while the assigned table remains the caller's responsibility and is shown as given. The existing branch for non-integers I leave exactly as it is.

Take limits of 1 and 100 and a cell that stores 12. If the user types 250, the present lines parse it, find an integer and let it through. With the new lines the parse still succeeds, 250 is greater than 100, and the editor goes back to 12. Typing 100 passes in both cases, because the comparisons are strict and the limits themselves are allowed. Pasting "abc" takes the first branch before and after.

The Tab shortcut has to follow. On an empty editor it writes "0" so that the cell does not stay empty. With a minimum of 1, that zero would be refused by the new check and the cell would probably return to being blank, which defeats the shortcut. I fill in the allowed number nearest to zero instead: with limits 1 and 100 that is 1, with a range from -10 to -2 it is -2, and with the default limits it is still "0". The comment above that block promises "0" without exception, so its wording changes too.

The two limits can be set in either order, so one can briefly pass the other. Throwing would make the order of two assignments matter, so each setter moves the opposite limit along instead. Setting MinimumValue to 50 while MaximumValue is 10 leaves both at 50, and the range always contains at least one number. That also keeps the Tab calculation sound, since it relies on the minimum not exceeding the maximum.

DipswitchSettingsView holds this control and calls GetDipswitchScheduleTable and GetDipswitchUnitTable; neither needs to change, and a view that sets no limits keeps the present behaviour. A test should pin down an entry just inside and just outside each limit, the restored text after a refusal, Tab on an empty cell with a minimum above zero and with the defaults, leaving an unedited cell whose assigned value is out of range, and setting the limits in the crossing order.

@@ -50,6 +50,11 @@
         /// with the fixed limit of 16.
         /// </summary>
         private int _nrOfProgDipswitchSettings;
+        /// <summary>
+        /// Inclusive limits for integers entered in the first grid; by default every integer passes.
+        /// </summary>
+        private int _minimumValue = int.MinValue;
+        private int _maximumValue = int.MaxValue;
 
         protected ZentevikDataGridView zentevikDataGridView1;
         protected ZentevikDataGridView zentevikDataGridView2;
@@ -187,6 +192,45 @@
                 // Only stores the count; neither grid is rebuilt until the next
                 // InitValuesFromGridChannelOne call or table assignment.
                 _nrOfProgDipswitchSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest integer a user can enter in the first grid.
+        /// </summary>
+        [DefaultValue(int.MinValue)]
+        public int MinimumValue
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _minimumValue;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                _minimumValue = value;
+                // Moves the other limit along, so the range is never empty.
+                _maximumValue = Math.Max(_maximumValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest integer a user can enter in the first grid.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int MaximumValue
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _maximumValue;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                _maximumValue = value;
+                _minimumValue = Math.Min(_minimumValue, value);
             }
         }
 
@@ -486,6 +530,12 @@
                 {
                     // The edit is not cancelled. Instead, the editor text is put back to the
                     // cell's stored value, so a non-integer entry is undone when the cell is left.
+                    zentevikDataGridView1.EditingControl.Text = zentevikDataGridView1[e.ColumnIndex, e.RowIndex].Value.ToString();
+                }
+                else if (zentevikDataGridView1.EditingControl != null && (n < _minimumValue || n > _maximumValue))
+                {
+                    // An integer outside the limits is undone in the same way. Without an editor
+                    // the value came from the assigned table, which is not checked.
                     zentevikDataGridView1.EditingControl.Text = zentevikDataGridView1[e.ColumnIndex, e.RowIndex].Value.ToString();
                 }
             }
@@ -544,14 +594,14 @@
                 e.Handled = cell.EditedFormattedValue.ToString().Contains(".");
             }
 
-            // Tab on an empty editor fills in "0", so the cell holds an integer and does not stay
-            // empty.
+            // Tab on an empty editor fills in "0", or the limit nearest to it when 0 is out of
+            // range, so the cell holds an integer and does not stay empty.
             if (e.KeyChar == 9)
             {
                 TextBox textBox = sender as TextBox;
                 if (textBox != null && string.IsNullOrEmpty(textBox.Text))
                 {
-                    textBox.Text = "0";
+                    textBox.Text = Convert.ToString(Math.Max(_minimumValue, Math.Min(_maximumValue, 0)));
                 }
             }
         }
